When many graph runs have waits that end together, they all go on in the same tick, however many there are, and one frame carries the whole burst. A host should be able to limit how many waiting runs go on per tick, with the rest following on later ticks in the order they were met, ahead of other waits. It should also be able to see how many were left over. Without a limit set, every due run goes on as now. Timers stay outside the limit. Dropping everything from within a resumed run must leave nothing to resume, instead of making the tick throw.

Tick moves every run whose WakeAt has come from Waiting into Due and then resumes all of Due before it returns. Nothing bounds that second step. The constants at the top guard against a single run going wrong: Budget stops one after 10000 nodes, MostNested stops graphs that set each other off. None of them says anything about how many well-behaved runs may go on in one tick. GraphClock calls Tick from Update, so the whole burst lands in one frame, and each resumed run probably comes with a node budget of its own.

I want a limit the host can set, not a new constant. Any fixed number would change the timing of graphs that work today, and the right number depends on how heavy the graphs are. So MostResumed is a plain static int that starts at 0, and 0 or less means no limit. In that case the allowance is int.MaxValue and every due run is handled in the same tick, in the same order as today. The name follows the other Most limits.

The simplest alternative is to stop collecting once enough due runs are found. That goes wrong because the collecting walk runs backward: it would pick the runs that were met last and leave the oldest behind, and under steady load the oldest could be left behind again and again. Collecting everything due and then resuming only part of it keeps the order right. The leftovers go back to the front of Waiting, so the next backward walk reaches them last, puts them at the end of Due, and they are the first to be resumed.

Take three runs A, B and C, met in that order and all due. Due becomes C, B, A. The present loop walks it from the end and resumes A, B and C in one tick. With MostResumed at 2, A and B go on, C is still in Due, and HoldOver puts it at the front of Waiting with HeldRuns at 1. If A meets another wait while it runs, it joins Waiting behind C, so C still goes first on the next tick. With MostResumed at 0 the result is A, B, C as before, and HeldRuns is 0.

Runs of graphs that are no longer live are dropped without being resumed, so they should not use up the allowance. I count down only after the Live check. That check has to stay inside the resuming loop, since a run that goes on earlier in the tick may be what ends another graph. A dead run behind the cut is simply held and dropped on a later tick, so HeldRuns can include it for a while.

Forget needs care. It clears Due, and the present loop keeps its own index. If two runs are due and the first one leads to Forget, the index moves on to 0 while Due is empty, and Due[0] throws outside the try, so GraphTimers.Tick is not reached either. Holding runs over makes this matter more, because leftovers must never come back after everything has been dropped. Taking each run out of Due before it is resumed, and looping while Due has any, settles both: after Forget the loop ends and HoldOver finds nothing to put back. Forget also sets HeldRuns to 0 for when it is called between ticks.

WaitingRuns stays the count of Waiting. Held runs are in that list once the tick is done, so they are part of the number, and its comment should say so. HeldRuns gives the part that is overdue, which is what a host needs to judge whether its limit is too tight. Timers are still handed the tick in full after the waits, and the comment on MostResumed says they do not count.

Tests should pin the order over several ticks with a limit of 2 and at least three due runs, including one that waits again. They should also cover the unlimited default, a dead graph's run not using the allowance, and Forget called from a resumed run with others still due: no exception, nothing further resumed, and both counts at 0.

@@ -10,6 +10,9 @@
     public const int Budget = 10000; // a loop that never waits must not freeze the game: after this many nodes the run is given up and the graph logs why
     public const int MostNested = 16; // a graph that starts another that starts one back, without waiting, would run forever the same way a loop does
     public const int MostCalls = 64; // how deep functions may call one another
+    // How many waiting runs may go on in one tick; the others due are held over to the next ones. 0 or less
+    // is no limit. Runs that timers start, or that a resumed run sets off, are not counted
+    public static int MostResumed;
     // The clock, as last given to Tick
     public static double Clock { get; private set; }
     internal static double Time => Now != null ? Now() : Clock;
@@ -22,7 +25,9 @@
     private static readonly List<Run> Waiting = new();
     private static int _nested;
 
-    // how many runs are waiting
+    // how many runs the last tick held over, their wait ended but MostResumed reached
+    public static int HeldRuns { get; private set; }
+    // how many runs are waiting, those held over among them
     public static int WaitingRuns => Waiting.Count;
     // the runs whose wait has ended, taken out of Waiting on a tick
     private static readonly List<Run> Due = new();
@@ -45,14 +50,23 @@
         {
             Due.Clear();
             // Walking backward keeps RemoveAt from shifting runs not yet looked at. It also leaves
-            // Due in reverse order, which the backward walk below turns back into the order the
-            // runs waited in.
+            // Due in reverse order, which taking the runs from its end below turns back into the
+            // order they waited in.
             for (int i = Waiting.Count - 1; i >= 0; i--)
                 if (Waiting[i].WakeAt <= now) { Due.Add(Waiting[i]); Waiting.RemoveAt(i); }
-            // A run of a graph that is no longer live is dropped here: it is out of Waiting and
-            // not given back to the pool.
-            for (int i = Due.Count - 1; i >= 0; i--) { var run = Due[i]; if (!run.Graph.Live) continue; try { Resume(run); } catch (Exception e) { Debug.LogException(e); } }
-            Due.Clear();
+            int left = MostResumed > 0 ? MostResumed : int.MaxValue;
+            while (Due.Count > 0 && left > 0)
+            {
+                // Out of Due before it goes on: the run may lead to Forget, which empties Due.
+                var run = Due[Due.Count - 1];
+                Due.RemoveAt(Due.Count - 1);
+                // A run of a graph that is no longer live is dropped here: it is out of Waiting and
+                // not given back to the pool. It does not count toward MostResumed.
+                if (!run.Graph.Live) continue;
+                left--;
+                try { Resume(run); } catch (Exception e) { Debug.LogException(e); }
+            }
+            HoldOver();
         }
         GraphTimers.Tick(now);
     }
@@ -62,8 +76,20 @@
     {
         Waiting.Clear();
         Due.Clear();
+        HeldRuns = 0;
         _nested = 0;
         GraphTimers.Forget();
+    }
+
+    // What the tick left in Due goes back to the front of Waiting, in the order it was met, so that the
+    // next tick resumes it before any other
+    private static void HoldOver()
+    {
+        HeldRuns = Due.Count;
+        if (Due.Count == 0) return;
+        Due.Reverse();
+        Waiting.InsertRange(0, Due);
+        Due.Clear();
     }
 
     internal static void Wait(Run run)
